Rebuilding a glossary translation memory clears the existing files before the new ones are built. If the rebuild then fails, for example because the source file cannot be read, the user is left with no glossary at all, although a working one was there a moment earlier.

A failed rebuild should leave the earlier glossary files in the TM folder as they were. The failure must still be recorded in LastError and still be thrown. If the earlier files cannot be set aside first, the rebuild should fail without touching them. Successful and first-time builds should end as they do today.

The job starts its try block by calling ResetTM, which hands m_Connection.TMPath to DeleteTMFiles. The comment there says why: a rebuild should start from an empty folder. On failure the finally block calls ResetTM again to get rid of partial files, and then throws. Each call is reasonable alone, but together they mean that any failure after the first one leaves nothing behind. The old glossary is gone before anyone knows whether a new one can be made.

That is a poor trade, because a rebuild probably depends on things outside the program's control: a source file that has been moved, is locked, or has a bad row. None of these says anything about the glossary that is already on disk. So a failure should cost the user the update and not the glossary.

One option is to build into a separate folder and swap it in once it is complete. It never disturbs the old files, but the translation memory would be created under one path and used under another, and I do not know whether it keeps its path in its own files. Renaming the TM folder out of the way has a similar snag: if the source file happens to sit in that folder, it moves too and the build can no longer find it. Copying the earlier files aside avoids both. The build still runs at TMPath, everything in the folder stays in place until ResetTM runs, and the only price is the time and disk space of one copy.

The copy goes into a randomly named folder under the system temp path. A sibling of the TM folder would be easier to spot by hand, but other code might list the parent folder and take the copy for another memory. A fresh name also means that two jobs running together do not share a backup. CopyTMFolder goes into subfolders, since I would rather not assume that a TM folder is flat, and it overwrites, so a partial file that ResetTM could not remove does not block the way back.

The order of the steps decides whether this is safe. If the disk fills while the backup is being made, the old files are still intact and must not be cleared by the failure path. That is what resetStarted is for: it turns true only after the copy is complete, immediately before the first ResetTM. While it is false, the finally block leaves TMPath alone and only removes the unfinished backup. Once it is true, even a first ResetTM that throws halfway leads to a restore. backupPath is set before copying begins, so an incomplete copy can still be found and deleted. Close stays ahead of all this, which matters because an open memory could hold the very files that are about to be replaced.

Take a TMPath folder holding two index files and a build that throws. At present the first ResetTM clears the folder, the second clears whatever the build wrote, and the exception leaves the user with no index. With the backup, the two files are copied out first, the partial output is cleared, the two files are copied back, the backup is deleted, and the same exception is thrown. For a first build, where TMPath does not exist, backupPath stays null, RestoreEarlierTM has nothing to do, and a failure ends as it does today, with the partial files cleared.

The restore can fail too. RestoreEarlierTM catches that, logs it together with the backup folder, and returns false, so the backup is kept, as it may then be the only good copy. The original reason in LastError is not overwritten, because that is the one the user can act on. DeleteBackup also logs instead of throwing: a leftover temp folder is no reason to report a good build as failed. One gap stays open: if Close itself throws, the rest of the finally block is skipped, as it is now, and the backup remains in the temp folder.

The contract with callers holds. GlossaryManager constructs the job with a clone of a connection, and the constructor is not affected. ResetTM keeps its meaning of deleting the files. What still has to be checked is how the manager treats a connection whose LastError is set while its folder holds files. If the user has just pointed the connection at a different source, the restored glossary belongs to the previous source, and LastError is then the sign that it is out of date. The header comment also needs to mention the restore, since it describes what happens on failure.

Tests should pin down a failed rebuild over an existing folder, comparing names and contents before and after, including a file in a subfolder, and checking that LastError is set and an exception is thrown. A second case should cover a failed first build, which must not invent any files. A third should make the backup itself fail, for instance by locking one of the old files exclusively, and check that nothing in the folder has changed. A successful rebuild should leave only the new files and no backup folder.

@@ -1,7 +1,8 @@
 /*
  * Builds a glossary translation memory from the connection's source file into its TM folder,
  * reporting Indexing and then Indexed through the BackgroundWorker. On any failure it records the
- * message in the connection's LastError, deletes the partial files, and throws, so
+ * message in the connection's LastError, deletes the partial files, puts back the TM files that
+ * were there before the rebuild, and throws, so
  * TMBackgroundWorker sees the failure as RunWorkerCompleted's Error.
  */
 using System;
@@ -31,9 +32,18 @@
         public override bool Execute(BackgroundWorker worker)
         {
             Boolean createSuccess = true;
+            Boolean resetStarted = false;
+            String backupPath = null;
             TranslationMemory tmObject = null;
             try
             {
+                // Copies earlier TM files aside, so that a failed rebuild can put them back.
+                if (Directory.Exists(m_Connection.TMPath))
+                {
+                    backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    CopyTMFolder(m_Connection.TMPath, backupPath);
+                }
+                resetStarted = true;
                 // Clears earlier TM files first so a rebuild starts from an empty folder; the
                 // folder is created if it is missing.
                 ResetTM();
@@ -65,9 +75,20 @@
                     tmObject.Close();
                 }
 
+                // If the backup itself failed, the earlier files are untouched and must stay.
+                Boolean backupDone = true;
+                if (createSuccess == false && resetStarted)
+                {
+                    ResetTM();
+                    backupDone = RestoreEarlierTM(backupPath);
+                }
+                if (backupDone)
+                {
+                    DeleteBackup(backupPath);
+                }
+
                 if (createSuccess == false)
                 {
-                    ResetTM();
                     // The thrown exception has no message; the reason is kept in
                     // m_Connection.LastError from the catch block. Because the failure path
                     // throws, a normal return is always true.
@@ -77,6 +98,54 @@
             return createSuccess;
         }
 
+        // Copies all files, subfolders included, and overwrites files of the same name.
+        private static void CopyTMFolder(String sourcePath, String targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+            foreach (String file in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), true);
+            }
+            foreach (String folder in Directory.GetDirectories(sourcePath))
+            {
+                CopyTMFolder(folder, Path.Combine(targetPath, Path.GetFileName(folder)));
+            }
+        }
+
+        // Returns false when the files could not be put back, so the backup has to be kept.
+        private Boolean RestoreEarlierTM(String backupPath)
+        {
+            try
+            {
+                if (backupPath != null)
+                {
+                    CopyTMFolder(backupPath, m_Connection.TMPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogErrorMessage("GlossaryTMCreateJob.RestoreEarlierTM, backup kept in " + backupPath, ex);
+                return false;
+            }
+        }
+
+        private void DeleteBackup(String backupPath)
+        {
+            try
+            {
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover backup does not make the build a failure.
+                LogErrorMessage("GlossaryTMCreateJob.DeleteBackup", ex);
+            }
+        }
+
         public override bool ResetTM()
         {
             return DeleteTMFiles(m_Connection.TMPath);
